Setting the boot launch entry and cancelling it each carry their own copy of the steps that open the init registry key, write Launch51 and persist the registry. The copies have already drifted: cancelling never closes the key it opens. Keep those steps in one place so both operations treat the key alike, with the key closed before the registry is saved and the stored values unchanged.

SetLanuchExe and CancelLanuchExe do nearly the same job. Each takes LocalMachine, opens the init subkey for writing, sets Launch51 and calls SaveRegistry. The first also writes Depend51 as a binary value and closes the key before saving. The second writes no Depend51 and, more awkwardly, never calls Close, so its writable handle is still open while the registry is persisted and stays open until the runtime cleans it up. Nothing about cancelling calls for that difference; it looks like what happens when the same sequence is typed twice.

I want one private method, WriteLaunchEntry, that owns the whole sequence: open, write, close, save. It takes the Launch51 text and the Depend51 bytes, and a null for the bytes means that Depend51 is not touched. I considered only adding the missing Close to CancelLanuchExe, but that leaves the key path, the Launch51 name and the ordering in two places, free to drift again. Sharing just the opening of the key would be too little, since closing before saving is the very part that went astray. A callback receiving the open key would also work, but with only two values involved, plain parameters read more easily.

The stored results must not move. Suppose the startup path is \App and the assembly is called Check. Today SetLanuchExe writes \App\Check.bat to Launch51 and the bytes 0x31, 0x00 to Depend51, closes the key and saves. Afterwards it builds the same string, passes the same two bytes, and the shared method writes them in the same order with the same Binary kind. The array literal spells out the zero that the present code leaves implicit by allocating two bytes and filling only the first. For CancelLanuchExe, Launch51 still receives the blank text and Depend51 keeps whatever it held, because null is passed for it. The one difference there is that the key is now closed before SaveRegistry runs.

If the init key is absent, OpenSubKey returns null and the first SetValue throws a NullReferenceException. That is so in both methods now and remains so in the shared one, and the save is still not reached. I am not adding a guard, since that would alter what a caller sees. The path string is now built before the key is opened rather than after, which does not affect what is written. CancelLanuchExe is public, so its name and signature stay, as do those of SaveRegistry.

A test on a device or against a scratch registry should set the entry and check Launch51 and both bytes of Depend51, including the value kind. It should then cancel and check that Launch51 is blank while Depend51 still holds 0x31, 0x00. That second check matters most, because the null case is the only branch in the shared method and getting it wrong would alter a value that cancelling leaves alone.

@@ -110,31 +110,19 @@
 
         private static void SetLanuchExe()
         {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey rg = key.OpenSubKey(@"init", true);
+            // Launch51 points at a batch file in the startup folder named after this assembly.
             string exe = string.Format(@"{0}\{1}.bat",
                 SelreFen.OS.Utility.StartupPath,
                 System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
-            // Launch51 points at a batch file in the startup folder named after this assembly.
-            rg.SetValue("Launch51", exe);
 
-            Byte[] RegBinary = new Byte[2];
-            RegBinary[0] = 0x31; //Placing "1" to the value
-            // The two-byte binary value keeps its second byte zero.
-            rg.SetValue("Depend51", RegBinary, Microsoft.Win32.RegistryValueKind.Binary);
-            rg.Close();
-
-            // The changed keys are written out through SaveRegistry.
-            SaveRegistry();
+            // Depend51 is a two-byte binary value: "1" followed by a zero byte.
+            WriteLaunchEntry(exe, new Byte[] { 0x31, 0x00 });
         }
 
         public static void CancelLanuchExe()
         {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey rg = key.OpenSubKey(@"init", true);
             // Only the launch entry is blanked; Depend51 is left as it was.
-            rg.SetValue("Launch51", "");
-            SaveRegistry();
+            WriteLaunchEntry("", null);
         }
 
         public static void SaveRegistry()
@@ -145,6 +133,22 @@
 
             // 将REGISTRY域数据写入到相应文件
             TdxAllLibraries.update_imx7.Imx7Upd_RegistrySave(s_hUpd);
+        }
+
+        /// <summary>
+        /// Writes the boot launch entry under the init key and persists the registry. Depend51 is
+        /// left as it was when depend is null.
+        /// </summary>
+        private static void WriteLaunchEntry(string launch, Byte[] depend)
+        {
+            Microsoft.Win32.RegistryKey rg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"init", true);
+            rg.SetValue("Launch51", launch);
+            if (depend != null)
+                rg.SetValue("Depend51", depend, Microsoft.Win32.RegistryValueKind.Binary);
+            rg.Close();
+
+            // The changed keys are written out through SaveRegistry.
+            SaveRegistry();
         }
 
         public static bool ReBoot()
